Once a run is over, nothing can cancel the spawning that is still queued. An obstacle that deactivates still triggers the next obstacle one frame later. An extra-stone burst keeps spawning for its full length, even after the player has died. Pending three-second freezes still fire, and a queued continue stone still appears on the next jump.

When a run is reset or restarted, leftovers from the old run can spawn into the new one. The game flow needs one public way to stop all pending spawn work. Starting a new run must work as it does today.

The controller runs several pieces of delayed or event-driven work. When an obstacle deactivates, ProcessObstacleDeactivated starts StartNextObstacleCoroutine. That coroutine waits one frame and then calls StartNextObstacle, so normal play becomes a chain. SpawnExtraStones starts SpawnExtraStonesCoroutine, which spawns numOfExtraStones stones with a WaitForSeconds(extraStoneSpawnInterval) after each one. Every extra stone subscribes ProcessExtraStoneDeactivated. On deactivation that handler stops the stone, moves it to centerX and starts Freeze, which waits three seconds and calls stone.Freeze(). Separately, ShouldSpawnContinueStone stays set until the next Jumping state. None of this can be cancelled from outside.

The only brake in the code is playerController.Dead, and it is checked in just two places. ProcessObstacleDeactivated does not queue the next obstacle when the player is dead. ProcessExtraStoneDeactivated kills the stone instead of freezing it. Death is checked when an obstacle deactivates, not when the delayed StartNextObstacle finally runs. The burst coroutine never checks death at all. The comment on SpawnStartStone speaks of the index being -1 after a reset, so runs are clearly reset without reloading. Anything still queued from the old run then fires into the new one. That includes a one-frame StartNextObstacle, the rest of a burst, a freeze on a stone that may probably already have been pooled and reused, or a continue stone on the first jump.

I want one public call, StopSpawning, that the game flow can make when a run ends or before it resets. It cancels every kind of pending work. It does not touch what is already in the scene, and it does not block the public spawn methods afterwards.

The first question is how to cancel coroutines. Keeping Coroutine handles is awkward here. Several StartNextObstacleCoroutine instances can be queued at once when two obstacles deactivate in the same frame. A coroutine also cannot learn its own handle to remove it from a list when it finishes. StopAllCoroutines would stop everything today. It would also silently swallow any coroutine that later gets added to this behaviour for another reason, so I do not want cancellation to depend on it.

Instead I use a session counter, spawnSession, which StopSpawning increments. StartNextObstacleCoroutine, SpawnExtraStonesCoroutine and Freeze each take the session value current when they were started. They compare it again after every wait and end with yield break if it no longer matches. This is cheap, it handles any number of queued coroutines, and it needs no bookkeeping when they finish normally.

Coroutines are only half the problem. A non-stone obstacle from StartNextObstacle stays subscribed to ProcessObstacleDeactivated while it moves. If the reset deactivates it, the handler would queue a fresh StartNextObstacle under the new session, which bypasses the counter. Extra stones still moving would likewise be stopped, moved to centerX and scheduled to freeze. So StopSpawning has to detach the handlers. For that I keep two lists, watchedObstacles and watchedExtraStones.

An obstacle leaves watchedObstacles wherever its handler is removed today. That happens in ProcessObstacleDeactivated and in ProcessPlayerCollided. An extra stone leaves watchedExtraStones in ProcessExtraStoneDeactivated. StopSpawning unsubscribes every entry and clears both lists. The null checks skip destroyed objects, in the same style OnDisable uses for its dependencies.

Registering extra stones in one place pushes me to merge StartExtraStone and FastStartExtraStone. They differ only in the bounds they pass: the index-based values versus 0 and 0. Both now call a shared LaunchExtraStone, which spawns, sets the depth, subscribes, records the stone, makes it non-reversible, starts it and calls MakeExtraJumpable, exactly as both bodies do now. FastStartExtraStone computed a stack index it never used, and that goes away.

The continue stone is simpler. StopSpawning clears ShouldSpawnContinueStone, so the next Jumping state spawns nothing. Pending freezes are cancelled through the session check. A stone that deactivated just before the stop then stays stopped at centerX without being frozen. I prefer that to freezing an object that probably belongs to the pool of the next run by the time the three seconds are up.

I also make the burst end early when the player dies. The chain already stops on death, and spawning more climbable stones for a dead player serves nothing. The check sits at the top of each loop iteration, next to the session check. Stones already spawned stay, and each of them was handled as before: index i below numOfExtraStones - 1 means the height is raised and OnStoneCreated is raised.

There is one edge case. If SpawnExtraStones is called while the player is already dead, no stone spawns. OnExtraStonesCreated is still invoked afterwards, because that call is unchanged. I correct its summary, which claims a first stone is always spawned first.

Here is an example with numOfExtraStones 5 and extraStoneSpawnInterval 0.5. Today the stones appear at 0, 0.5, 1.0, 1.5 and 2.0 seconds regardless of anything else. If StopSpawning runs at 1.2 seconds, the coroutine wakes at 1.5, sees the old session and ends, so three stones exist in total. If the player dies at 0.7 seconds instead, the check at 1.0 ends the burst after two stones. Today three more would still appear.

For the chain, take an obstacle that deactivates with the player alive. Today StartNextObstacle is called on the following frame no matter what happens in between. With the new session check, a StopSpawning during that frame means nothing spawns. If the obstacle is still moving when StopSpawning runs, its later deactivation no longer reaches ProcessObstacleDeactivated at all.

Several things stay as they are. Nothing in StartNextObstacle, SpawnStartStone, SpawnContinueStone, SpawnSpeedStartStones or the standard-stone counter changes. A StartNextObstacle called after a stop opens a new chain, and its obstacles are watched again under the new session. All existing events keep their signatures and their current raise points. I leave OnDisable alone. When a run ends is the game flow's decision, and the call from GameplayController still has to be added where it resets a run. I update the class comment and the ShouldSpawnContinueStone summary to describe the new behaviour.

A play-mode test should check several things. A StopSpawning during the one-frame wait produces no new obstacle. A stop in the middle of a burst leaves exactly the stones spawned so far. Death mid-burst ends the burst at the next iteration. A watched obstacle or extra stone deactivated after the stop neither restarts the chain nor moves to centerX. A freeze pending at the stop never calls Freeze. ShouldSpawnContinueStone is false afterwards. A subsequent StartNextObstacle chain runs normally again.

@@ -6,9 +6,13 @@
  * from StartNextObstacle are watched until they deactivate, which queues the next
  * StartNextObstacle one frame later while the player is alive, so normal play runs as a chain.
  * Extra stones are spawned in a timed burst or all at once; when one deactivates it stops at
- * centerX and freezes three seconds later.
+ * centerX and freezes three seconds later. A burst ends early once the player is dead.
+ * StopSpawning cancels everything still pending (the queued StartNextObstacle, the rest of a
+ * burst, pending freezes and a queued continue stone) and detaches this controller from the
+ * obstacles it watches, so nothing from a finished run spawns into the next one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BravoVio.StackEyes.Extensions;
 using BravoVio.StackEyes.Gameplay.Common.Math;
 using BravoVio.StackEyes.Gameplay.Common.Utils;
@@ -32,7 +36,8 @@
         public UnityAction<Obstacle> OnObstacleCreated;
         /// <summary>
         /// Raised once per SpawnExtraStones call, after the first extra stone is spawned but before
-        /// the rest of the timed burst.
+        /// the rest of the timed burst. When the player is already dead, no stone is spawned and
+        /// the event is still raised.
         /// </summary>
         public UnityAction OnExtraStonesCreated;
         
@@ -75,9 +80,28 @@
         
         /// <summary>
         /// Consumed by the next Jumping state change, which spawns one continue stone and clears
-        /// the flag, so each setting yields at most one continue stone.
+        /// the flag, so each setting yields at most one continue stone. StopSpawning clears it
+        /// without spawning.
         /// </summary>
         [HideInInspector] public bool ShouldSpawnContinueStone;
+
+        /// <summary>
+        /// Incremented by StopSpawning. Every spawn coroutine keeps the value it was started with
+        /// and gives up once it no longer matches, so work queued before a stop never runs after it.
+        /// </summary>
+        private int spawnSession;
+
+        /// <summary>
+        /// Non-stone obstacles from StartNextObstacle that still have ProcessObstacleDeactivated
+        /// attached; StopSpawning detaches it from each so none of them restarts the chain.
+        /// </summary>
+        private readonly List<Obstacle> watchedObstacles = new List<Obstacle>();
+
+        /// <summary>
+        /// Extra stones that still report to ProcessExtraStoneDeactivated; StopSpawning detaches
+        /// them so a stone deactivated during cleanup is not stopped, moved or frozen.
+        /// </summary>
+        private readonly List<Obstacle> watchedExtraStones = new List<Obstacle>();
 
         private void Start()
         {
@@ -109,12 +133,49 @@
         }
 
         /// <summary>
+        /// Cancels all spawn work that is still pending: a StartNextObstacle queued for the next
+        /// frame, the rest of a running extra stone burst, extra stones waiting to freeze and a
+        /// continue stone waiting for the next jump. Obstacles and stones already in the scene stay
+        /// where they are, but their deactivation no longer leads to any follow-up. The public
+        /// spawn methods work again right away, so the next run starts by calling them as usual.
+        /// </summary>
+        public void StopSpawning()
+        {
+            // Every coroutine started before this point holds the old value and gives up when it
+            // next resumes.
+            spawnSession++;
+            ShouldSpawnContinueStone = false;
+
+            foreach (var obstacle in watchedObstacles)
+            {
+                // Destroyed obstacles are skipped, as OnDisable skips destroyed components.
+                if (obstacle != null)
+                {
+                    obstacle.OnDeactivated -= ProcessObstacleDeactivated;
+                }
+            }
+
+            watchedObstacles.Clear();
+
+            foreach (var obstacle in watchedExtraStones)
+            {
+                if (obstacle != null)
+                {
+                    obstacle.OnDeactivated -= ProcessExtraStoneDeactivated;
+                }
+            }
+
+            watchedExtraStones.Clear();
+        }
+
+        /// <summary>
         /// Removing the deactivation handler means an obstacle the player collided with does not
-        /// start the next spawn when it later deactivates.
+        /// start the next spawn when it later deactivates; it is no longer watched either.
         /// </summary>
         private void ProcessPlayerCollided(Obstacle obstacle)
         {
             obstacle.OnDeactivated -= ProcessObstacleDeactivated;
+            watchedObstacles.Remove(obstacle);
         }
 
         private void ProcessJumpStateChanged(JumpController.StateEnum state)
@@ -173,12 +234,14 @@
         private void SubscribeTo(Obstacle obstacle)
         {
             obstacle.OnDeactivated += ProcessObstacleDeactivated;
+            watchedObstacles.Add(obstacle);
         }
 
         private void ProcessObstacleDeactivated(Obstacle obstacle)
         {
             // Unsubscribing first keeps each obstacle to at most one follow-up spawn.
             obstacle.OnDeactivated -= ProcessObstacleDeactivated;
+            watchedObstacles.Remove(obstacle);
 
             if (!playerController.Dead)
             {
@@ -187,16 +250,22 @@
                 // normal obstacle or non-extra stone.
                 if (stone == null || !stone.Extra)
                 {
-                    StartCoroutine(StartNextObstacleCoroutine());
-                }
-            }
-        }
-        
-        private IEnumerator StartNextObstacleCoroutine()
+                    StartCoroutine(StartNextObstacleCoroutine(spawnSession));
+                }
+            }
+        }
+        
+        private IEnumerator StartNextObstacleCoroutine(int session)
         {
             // Waiting one frame puts the next spawn after the deactivation callback instead of
             // inside it.
             yield return null;
+
+            // A StopSpawning during the wait cancels this spawn and so ends the chain.
+            if (session != spawnSession)
+            {
+                yield break;
+            }
             
             StartNextObstacle();
         }
@@ -206,7 +275,7 @@
             // Resetting to zero makes the next numOfStandardStones calls to StartNextObstacle
             // standard spawns.
             standardStonesCount = 0;
-            StartCoroutine(SpawnExtraStonesCoroutine());
+            StartCoroutine(SpawnExtraStonesCoroutine(spawnSession));
 
             OnExtraStonesCreated?.Invoke();
         }
@@ -247,10 +316,17 @@
             return smallStonesHeight;
         }
         
-        private IEnumerator SpawnExtraStonesCoroutine()
+        private IEnumerator SpawnExtraStonesCoroutine(int session)
         {
             for (var i = 0; i < numOfExtraStones; i++)
             {
+                // The burst ends early when StopSpawning runs or the player dies between spawns;
+                // stones already spawned stay and were handled as usual.
+                if (session != spawnSession || playerController.Dead)
+                {
+                    yield break;
+                }
+
                 var stone = StartExtraStone(i);
 
                 if (i < numOfExtraStones - 1)
@@ -266,23 +342,40 @@
         }
 
         /// <summary>
-        /// The batch position extraIndex is passed as the spawner index rather than the stack
-        /// index; the stone is made non-reversible and reports its deactivation to
-        /// ProcessExtraStoneDeactivated.
+        /// Spawns an extra stone moving across the bounds of the current stack index. The batch
+        /// position extraIndex is passed as the spawner index rather than the stack index.
         /// </summary>
         private Stone StartExtraStone(int extraIndex)
         {
             var index = stackController.CurrentIndex;
+
+            return LaunchExtraStone(leftBound.GetValue(index), rightBound.GetValue(index), extraIndex);
+        }
+
+        private Stone FastStartExtraStone(int extraIndex)
+        {
+            // Same as StartExtraStone except both bounds are passed as 0 instead of the
+            // index-based bounds.
+            return LaunchExtraStone(0, 0, extraIndex);
+        }
+
+        /// <summary>
+        /// Shared by StartExtraStone and FastStartExtraStone: spawns at the current height, makes
+        /// the stone non-reversible and has it report its deactivation to
+        /// ProcessExtraStoneDeactivated until that runs or StopSpawning detaches it.
+        /// </summary>
+        private Stone LaunchExtraStone(float left, float right, int extraIndex)
+        {
             var height = heightController.Height;
 
-            var obstacle = extraSpawner.Spawn(leftBound.GetValue(index), rightBound.GetValue(index), height, extraIndex, 
-                false);
+            var obstacle = extraSpawner.Spawn(left, right, height, extraIndex, false);
             SetDepth(obstacle.transform);
             obstacle.OnDeactivated += ProcessExtraStoneDeactivated;
+            watchedExtraStones.Add(obstacle);
 
             var movable = obstacle.GetComponent<Movable>();
             movable.Reversible = false;
-            
+
             obstacle.StartMoving();
 
             var stone = obstacle.GetComponent<Stone>();
@@ -291,45 +384,23 @@
             return stone;
         }
 
-        private Stone FastStartExtraStone(int extraIndex)
-        {
-            var index = stackController.CurrentIndex;
-            var height = heightController.Height;
-
-            // Same as StartExtraStone except both bounds are passed as 0 instead of the
-            // index-based bounds.
-            var obstacle = extraSpawner.Spawn(0, 0, height, extraIndex,
-                false);
-            SetDepth(obstacle.transform);
-            obstacle.OnDeactivated += ProcessExtraStoneDeactivated;
-
-            var movable = obstacle.GetComponent<Movable>();
-            movable.Reversible = false;
-            
-            obstacle.StartMoving();
-
-            var stone = obstacle.GetComponent<Stone>();
-            stone.MakeExtraJumpable();
-
-            return stone;
-        }
-
         private void ProcessExtraStoneDeactivated(Obstacle obstacle)
         {
             // Unsubscribes first so a stone is handled at most once.
             obstacle.OnDeactivated -= ProcessExtraStoneDeactivated;
+            watchedExtraStones.Remove(obstacle);
             
             var stone = obstacle.GetComponent<Stone>();
 
             // With the player alive the stone stops, snaps to centerX and freezes after three
-            // seconds; with the player dead it dies immediately.
+            // seconds unless StopSpawning runs first; with the player dead it dies immediately.
             if (!playerController.Dead)
             {
                 stone.StopMoving();
                 
                 stone.transform.position = stone.transform.position.SetX(centerX);
 
-                StartCoroutine(Freeze(stone));
+                StartCoroutine(Freeze(stone, spawnSession));
             }
             else
             {
@@ -337,9 +408,16 @@
             }
         }
 
-        private IEnumerator Freeze(Stone stone)
+        private IEnumerator Freeze(Stone stone, int session)
         {
             yield return new WaitForSeconds(3f);
+
+            // A StopSpawning during the wait skips the freeze, since the stone may already be in
+            // use again by the next run.
+            if (session != spawnSession)
+            {
+                yield break;
+            }
 
             stone.Freeze();
         }
